The navigation object knows the menu order, which section is current, and whether the navigate command accepts that section. It cannot say which section comes before or after the current one. A keyboard shortcut or a pair of arrow buttons would have to rebuild the order and repeat the availability check itself.

Let callers read the nearest available section in either direction, skipping sections the command refuses and stopping at the ends of the menu. Let them also ask to go there, and learn when there is nowhere to go. The current marker must not move merely because a step was requested.

The class builds the grouped menu once in its constructor, and the comment above that block says its order is the menu order. It also keeps the current section and holds the navigate command. Those three facts are all that is needed to answer "what comes next", yet the only availability question it answers is CanShowCurrent, which asks the command about the current section and no other. Anyone wanting to step through the menu has to walk Groups, find the current item, cross from one group to the next and ask the command about each candidate.

That walk belongs here, because the rules it depends on live here. The order is set in the constructor, the command parameter is the section's enum name as the comment on CanShowCurrent says, and the comment on the groups promises that each section appears in exactly one of them. If a view repeated the walk, it would copy all three assumptions and could drift from them the next time the menu is rearranged.

I want two nullable properties, NextSection and PreviousSection, and two methods, GoToNext and GoToPrevious, that act on them. The properties let a button bind its enabled state or a label to the neighbour, while the methods give a key handler one call to make. Null is the natural answer for "no neighbour", since every ShellSection value is a real section and using one of them as a marker would be ambiguous.

For the order I flatten Groups into an array of sections right after Groups is assigned and before the first SelectSection call. Deriving it from Groups rather than writing a second list means the menu is still described in one place. Comparing the numeric values of the enum would be shorter, but nothing ties the enum's declaration order to the menu's, so I do not rely on it. The uniqueness promise now matters for the search as well as for CurrentGroup, because the position lookup takes the first match, so the comment that records it has to mention both.

The search starts one place away from the current section and moves in the requested direction until the command accepts a section or the array ends. With Settings current, which is the last item of the menu, there is no way today to ask for a neighbour at all. Afterwards NextSection is null, and PreviousSection is WorkerService provided the command accepts "WorkerService". If it refuses, the search carries on to whatever stands before it. With WorkerService current and "Settings" refused, NextSection is null, because nothing follows Settings.

I stop at the ends and do not wrap. On Dashboard, the first item, PreviousSection is therefore null and GoToPrevious returns false. Wrapping would throw the user from the top of the menu to the bottom, and it would also need a guard for the case where every other section is refused. Stopping gives a simple bound to the loop and lets a button grey out at either end. A current section that is in no group has no position, so both properties give null in that case; without that check the lookup's -1 would make a forward step land on the first item.

GoToNext and GoToPrevious execute the shared command with the enum name and leave the current section alone. The shell view passes in a guarded command, and it calls SelectSection when the shell view model's Section changes, so the marker already follows the section that is really shown. If I moved it here, a refused navigation would probably leave the menu highlighting a page the user is not on. For the same reason, true means only that the command was asked, not that the page changed, and the summary should make clear that false comes without executing anything.

Change notification needs no new code. Selecting a section or a CanExecuteChanged from the command already raises PropertyChanged for all properties, so bindings to the new ones are read again at the right moments. I compute the neighbours on each read instead of storing them, which means they cannot go stale against the command. The cost is a few CanExecute calls per read, and those should be cheap, though the guarded command's check is worth a quick look. The comment on the subscription lists what an availability change refreshes, so it should include the neighbours.

Existing members keep their signatures and results, so the shell view's use of SelectSection, CanShowCurrent, PropertyChanged and Dispose is unaffected until someone chooses to wire up a shortcut.

Tests need only a fake command that holds a set of refused names and records what it executes. They should pin down that a refused neighbour is skipped, that both ends give null, and that a step across a group border works. They should also check that GoToNext executes exactly once with the enum name while the current group stays put until SelectSection is called, and that with no neighbour it returns false and executes nothing. One more case should raise CanExecuteChanged after changing the refused set and check that PropertyChanged fires and NextSection gives the new answer.

@@ -2,6 +2,8 @@
  * Builds the grouped navigation menu, with every item sharing one navigate command, and tracks
  * which section is current. Selecting a section, or a CanExecuteChanged from the command,
  * refreshes every group against the current section and raises PropertyChanged for all properties.
+ * It also finds the nearest available section before and after the current one in menu order, and
+ * can ask the command to go there.
  * The handler on the command keeps this object reachable until Dispose removes it.
  */
 using Cyrilia.WhatsApp.Desktop.Presentation.Resources;
@@ -20,12 +22,14 @@
 public sealed class ReplacementNavigation : INotifyPropertyChanged, IDisposable
 {
     private readonly ICommand _navigate;
+    // Every section in menu order, flattened from Groups.
+    private readonly ShellSection[] _menuOrder;
     private ShellSection _section;
     public ReplacementNavigation(ICommand navigate)
     {
         _navigate = navigate ?? throw new ArgumentNullException(nameof(navigate));
         // This order is the menu order; each section appears in exactly one group, which
-        // CurrentGroup relies on.
+        // CurrentGroup and the search for a neighbouring section rely on.
         Groups = new[]
         {
             Group(ReplacementText.Overview, Item(ShellSection.Dashboard, ReplacementText.Overview)),
@@ -49,7 +53,9 @@
                 Item(ShellSection.WorkerService, Cyrilia.WhatsApp.Desktop.Presentation.SystemAdministration.SystemText.WorkerTab),
                 Item(ShellSection.Settings, Cyrilia.WhatsApp.Desktop.Presentation.SystemAdministration.SystemText.SystemTab)),
         };
-        // Availability changes from the command refresh the groups and CanShowCurrent.
+        _menuOrder = Groups.SelectMany(group => group.Items).Select(item => item.Section).ToArray();
+        // Availability changes from the command refresh the groups, CanShowCurrent and the
+        // neighbouring sections.
         _navigate.CanExecuteChanged += OnAvailabilityChanged;
         // Starts on Dashboard, which also runs the first Refresh.
         SelectSection(ShellSection.Dashboard);
@@ -64,6 +70,15 @@
     /// The command parameter is the section's enum name, e.g. "Dashboard".
     /// </summary>
     public bool CanShowCurrent => _navigate.CanExecute(_section.ToString());
+    /// <summary>
+    /// The nearest section after the current one in menu order that the command accepts, or null
+    /// when there is none. The search crosses group borders and does not wrap around.
+    /// </summary>
+    public ShellSection? NextSection => FindAvailable(1);
+    /// <summary>
+    /// The nearest section before the current one, found in the same way as NextSection.
+    /// </summary>
+    public ShellSection? PreviousSection => FindAvailable(-1);
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public void SelectSection(ShellSection section)
@@ -71,6 +86,51 @@
         // Only updates the markers; it does not execute the navigate command.
         _section = section;
         Refresh();
+    }
+
+    /// <summary>
+    /// Asks the navigate command for NextSection. Returns false, without executing the command,
+    /// when there is none.
+    /// </summary>
+    public bool GoToNext() => GoTo(NextSection);
+
+    /// <summary>
+    /// Asks the navigate command for PreviousSection, in the same way as GoToNext.
+    /// </summary>
+    public bool GoToPrevious() => GoTo(PreviousSection);
+
+    private bool GoTo(ShellSection? target)
+    {
+        if (target is not ShellSection section)
+        {
+            return false;
+        }
+
+        // The markers stay where they are: the command may still not navigate, so they move only
+        // when SelectSection is called for the section that is really shown.
+        _navigate.Execute(section.ToString());
+        return true;
+    }
+
+    private ShellSection? FindAvailable(int step)
+    {
+        var current = Array.IndexOf(_menuOrder, _section);
+        if (current < 0)
+        {
+            // A section in no group has no neighbours.
+            return null;
+        }
+
+        for (var index = current + step; index >= 0 && index < _menuOrder.Length; index += step)
+        {
+            var section = _menuOrder[index];
+            if (_navigate.CanExecute(section.ToString()))
+            {
+                return section;
+            }
+        }
+
+        return null;
     }
 
     private NavigationItem Item(ShellSection section, string label) => new(section, label, _navigate);
